Questions on a dynamic form can carry a configured default, but when we pre-fill a form only country combos use it. An Etiqueta, Radio, ordinary Combo, integer, decimal, monetary or percentage question with nothing stored for the person comes up empty or as 0, so whoever fills in the form retypes what was already set up.

Please start those questions from their default when the person has no stored answer. Stored answers must win, including ones saved blank, and a default that doesn't suit the question must never break the form. Checkbox, date, time, list and photo questions stay as they are.

The pre-fill maps each of these question types onto an answer using only `iad?.iad_valor` as the value. When `iad` is null, meaning the person has no stored row for the question, an Etiqueta or Radio answer gets a null `resp_str`, a Combo gets `resp_bit` false and no `resp_prpid`, and the number types convert null to 0. The question's own `per_default` is never consulted in these cases. The country branch of Combo does consult it, so the configuration already exists and is simply ignored elsewhere. `FormsManager` assigns this result to `model.DynamicFormAnswers`, so the gap goes straight into the form model.

The first decision is what counts as having no answer. The country branch probably treats a blank stored value the same as a missing one, but I don't want to spread that. If someone clears a text and saves, a blank row may be left behind, and bringing the default back on the next visit would undo their choice. So the default applies only when `iad` is null, and any existing row is passed through untouched. Whether saving keeps blank rows still has to be checked, but this rule is safe either way.

The second decision is where the fallback lives. Repeating it with `??` in each case would be short, but it would also confuse a row holding null with no row at all, and it leaves nowhere to check the default. I prefer one small helper, `GetInitialValue`, which returns the stored text, a usable default or null. The cases then keep their present conversions. I call it inside each case rather than once at the top of the loop, so a country combo that resolves on its own never has its `opcoes` inspected for this purpose.

Defaults are free text typed during configuration, so they need checking before they reach a conversion. Take an Inteiro question with no row and a default of "5": today `Convert.ToInt32` receives null and gives 0, and afterwards it receives "5" and gives 5. With a default of "abc", passing the text straight on would throw and take down the whole form, so the helper returns null and the answer stays 0 as it is now. A stored "3" gives 3 both before and after.

Decimals have a subtler trap. The conversion uses the invariant culture, where a comma is a group separator, so a default of "12,5" would quietly become 125. I parse defaults without allowing thousands separators, which rejects "12,5" and leaves 0, while "12.5" goes from 0 today to 12.5. A wrong price that looks plausible is worse than an empty one. Stored decimals keep their present parsing, because changing how saved data is read is a different matter.

For Combo, the default is compared with the option text, just as the stored value is. If no option matches, the helper returns null, so we never produce an answer with `resp_bit` true and no option behind it. A stored value that matches no option keeps that odd shape, since it does record that something was saved. The comparison is exact, so a default that differs in case or spacing from its option is ignored.

I leave the other types alone on purpose. A list answer fills `resp_bdvalor`, probably a key rather than display text, so the meaning of a default there is unclear. A checkbox relies on the exact string "True", and ticking a box on someone's behalf deserves its own decision. A fixed default date or time is rarely useful, and a date would also need a rule for which format the configured text follows.

Tests should pin a missing row with a good default for each covered type, a blank Radio row staying blank, a stored value beating the default, and the rejected defaults: "abc" for an integer, "12,5" for a decimal and unknown option text for a combo. A blank default should still give a null `resp_str`, not an empty string. Before release it is worth looking through the configured defaults, since text that had no effect until now will start to appear on forms.

@@ -3,7 +3,8 @@
  * lists of query-backed questions. GetIndAnswers reads the individual row and that person's
  * additional values, sets the model's centre and segment, then walks model.DynamicFormQuestions
  * and maps each question type onto one FormsAnswers field. Ordinary types take the additional
- * value linked to the question's form detail, while most Query types copy a column of the
+ * value linked to the question's form detail (text, option and number types fall back on the
+ * question's default without one), while most Query types copy a column of the
  * individual. GetQueries runs each distinct stored SQL query once against the shared db context.
  */
 using System;
@@ -56,7 +57,7 @@
                     #region Dados nas resposta
                     case FormulariosTiposPergunta.Etiqueta:
                     case FormulariosTiposPergunta.Radio:
-                        answer = new FormsAnswers() { resp_str = iad?.iad_valor };
+                        answer = new FormsAnswers() { resp_str = GetInitialValue(question, iad) };
                         break;
                     // resp_bit is true only for the exact string "True", so "true" or "1" gives
                     // false.
@@ -84,9 +85,10 @@
                             }
                             catch { }
                         }
-                        // resp_bit marks whether any value is stored, and resp_prpid is the option
-                        // whose text equals that value, or null when none does.
-                        answer = new FormsAnswers() { resp_bit = !string.IsNullOrWhiteSpace(iad?.iad_valor), resp_prpid = question.opcoes.FirstOrDefault(c=>c.prp_opcao==iad?.iad_valor)?.prp_id }; 
+                        // resp_bit marks whether there is a stored value or a usable default, and
+                        // resp_prpid is the option whose text equals it, or null when none does.
+                        var valor = GetInitialValue(question, iad);
+                        answer = new FormsAnswers() { resp_bit = !string.IsNullOrWhiteSpace(valor), resp_prpid = question.opcoes.FirstOrDefault(c => c.prp_opcao == valor)?.prp_id };
                         break;
                     case FormulariosTiposPergunta.Data:
                         // A missing answer is left null. A stored value is parsed with the
@@ -103,16 +105,16 @@
                         answer = new FormsAnswers() { resp_str = iad?.iad_valor };
                         break;
                     case FormulariosTiposPergunta.Inteiro:
-                        // A null string converts to 0, so an unanswered integer shows 0; text that
-                        // is not a number throws.
-                        answer = new FormsAnswers() { resp_int1 = Convert.ToInt32(iad?.iad_valor) };
+                        // A null string converts to 0, so an integer with no stored value and no
+                        // usable default shows 0; stored text that is not a number throws.
+                        answer = new FormsAnswers() { resp_int1 = Convert.ToInt32(GetInitialValue(question, iad)) };
                         break;
                     case FormulariosTiposPergunta.Decimal:
                     case FormulariosTiposPergunta.Monetario:
                     case FormulariosTiposPergunta.Percentagem:
                         // The invariant culture makes "12.5" parse as 12.5 whatever the server
-                        // culture, and a missing value becomes 0.
-                        answer = new FormsAnswers() { resp_dec1 = Convert.ToDecimal(iad?.iad_valor, System.Globalization.CultureInfo.InvariantCulture) };
+                        // culture, and a missing value with no usable default becomes 0.
+                        answer = new FormsAnswers() { resp_dec1 = Convert.ToDecimal(GetInitialValue(question, iad), System.Globalization.CultureInfo.InvariantCulture) };
                         break;
                     case FormulariosTiposPergunta.Foto:
                         if (!string.IsNullOrWhiteSpace(iad?.iad_valor))
@@ -280,6 +282,36 @@
                 answers.Add(answer);
             }
             return answers;
+        }
+        #endregion
+        #region GetInitialValue
+        /// <summary>
+        /// Text a question starts from: the stored value when there is a row, even a blank one,
+        /// otherwise the question's default, or null when that default does not suit the type.
+        /// </summary>
+        static string GetInitialValue(FormQuestions question, spoindadicionais iad)
+        {
+            if (iad != null) return iad.iad_valor;
+
+            var valor = question.per_default;
+            if (string.IsNullOrWhiteSpace(valor)) return null;
+
+            switch (question.tipoEnum)
+            {
+                case FormulariosTiposPergunta.Combo:
+                    return question.opcoes.Any(c => c.prp_opcao == valor) ? valor : null;
+                case FormulariosTiposPergunta.Inteiro:
+                    int inteiro;
+                    return int.TryParse(valor, out inteiro) ? valor : null;
+                case FormulariosTiposPergunta.Decimal:
+                case FormulariosTiposPergunta.Monetario:
+                case FormulariosTiposPergunta.Percentagem:
+                    // Without thousands separators "12,5" is refused instead of being read as 125.
+                    decimal numero;
+                    return decimal.TryParse(valor, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numero) ? valor : null;
+                default:
+                    return valor;
+            }
         }
         #endregion
         #region GetQueries
